Partition switches in the results window manager are not safe when they overlap or fail. A switch asked for by the user while one raised by the partition manager is still running can mix with it, and may never reach the manager, leaving the panel and the core on different partitions. A switch that throws cannot be retried by name. Switches should run one at a time, each finishing before the next begins, and a change from the core must still not be written back. PartitionName should name the switch in progress, not one still waiting.

ChangePartition is a sequence with several awaits in it: it records the new name, takes all results offline, gives them the new partition ID, brings the visible ones back online, possibly writes the name to the partition manager, and then tells the listeners. Nothing stops a second call from entering while the first is parked at one of those awaits. The only early exit is the name comparison at the top, and a call for a different name passes straight through it.

That breaks the rule the method's own comment states, that results are offline before their PartitionID changes. If one switch is in its online pass while another is in its offline pass, the first can bring a result online just after the second has dealt with it, and the second then changes the ID of an online result. The code reads _activePartitionName again after the first await, so the earlier switch may also pick up the later one's name halfway through.

The second weakness is _fromCore. It is meant to say where a particular change came from, but it is a field on the object, so it really says that some handler is currently somewhere between its two assignments. Any ChangePartition call that reaches the check in that window is treated as coming from the core, whoever made it.

Take a manager that moves to "B" while the panel is on "A". The handler raises the flag and calls ChangePartition("B"), which waits for the offline pass. The user now picks "C". That call sees "B" in _activePartitionName, stores "C" and carries on. If the handler is still waiting when it reaches the check, _fromCore is true and the write is skipped. The results are on "C", the manager is still on "B", and nothing later in the method corrects it.

The opposite mistake is possible too. With two core events in flight, the first to finish lowers the flag, and the second then finds it false and writes to the manager although its change came from there. And if ChangePartition throws inside a handler, the line that lowers the flag never runs. Should the application survive that exception, every user switch skips the write until a later handler runs to its end and lowers the flag.

A failed switch has a further effect. The name is stored before any work is done, so if the write of "B" throws, _activePartitionName already holds "B". Asking for "B" again returns at the first check, and the only way out is to go to another partition and come back. A retry ought to do the work again.

I want two things: the origin of a change travelling with the call, and switches that never overlap. A private SwitchPartition taking a writeToCore argument gives the first. A SemaphoreSlim with a single slot, waited on asynchronously at the start and released in a finally, gives the second. A plain lock will not do, because the body awaits. Moving the two flag assignments into a try and finally would cure only the stuck flag and leave the interleaving alone.

The queue brings a trap of its own, which is the echo. When a user switch sets ActivePartition, the manager probably raises ActivePartitionChange in response, and that handler now has to wait its turn. If it carried the name it saw when the event was raised, say "B", and a user request for "C" ran before it, it would then drag the panel back to "B". So the handlers pass a function that reads pm.ActivePartition, and SwitchPartition calls it only once it holds the slot. By then the manager says "C", the panel is on "C", and the echo ends at the comparison.

Replaying the first example under the new code, the switch to "B" holds the slot while the call for "C" waits. "B" completes without being written back, because its writeToCore is false. Then "C" runs from the start with writeToCore true and is set on the manager. Both sides end on "C", and no PartitionID is changed between another switch's offline and online passes.

For the retry I add one more flag, _partitionSwitchUnfinished, raised before the name is stored and lowered after the last step, including the write. The early return now needs both an equal name and a finished switch. In the failed write of "B", a second ChangePartition("B") finds the flag raised and repeats the whole sequence. I prefer this to putting the old name back after an error, because some results may already carry the new ID, and a request for the old name would then wrongly count as no change.

Deadlock is the thing to check with any gate. The write to the manager happens while the slot is held, but the handler it may trigger is an async delegate that yields at the wait, so it should not block the setter. I keep the listener notification after the slot is released, so a listener that asks for a partition from inside PartitionNameChange does not wait on the very switch that is calling it. The price is that a listener may read a PartitionName that already belongs to the next switch, in which case it is notified again when that one finishes.

For callers, ChangePartition keeps its signature and its task still completes after its own switch. The results window awaits it and reads PartitionName for the current name. What differs is that PartitionName moves to a waiting request's name only when that request starts, where today it moves at once. When no switch is running the wait completes immediately, so the name is still stored before the first real await. That matters for the refresh the constructor asks for, since a window may read the name right after construction.

Two limits are worth stating. SemaphoreSlim makes no documented promise about the order in which waiters are let in, although asynchronous waiters are in practice served in turn, and I accept that for switches driven by a person or by single core events. Also, TakeAllResultsOffline and SetVisibleResultsOnline are awaited while the slot is held, so they must not take it themselves. A caller that runs them directly during a switch can still interleave with it, which I leave as a separate question.

Tests should use a fake partition manager and results whose offline step can be held open. One starts a core change to "B", asks for "C" while it is held, and checks that the manager ends on "C" and that no PartitionID changes on an online result. Another checks that a core change alone never sets ActivePartition. A third makes the setter throw once for "B" and checks that a second request for "B" sets it and notifies listeners. The last has the manager raise its event from the setter and checks that listeners hear of the change exactly once.

@@ -5,14 +5,16 @@
  * result into a name-keyed dictionary, optionally ties enabling of all groups and results to a
  * privilege flag, and then subscribes to partition manager events. A partition switch takes all
  * results offline, gives each the new partition ID, brings visible results back online, and then
- * notifies listeners registered through AddCallback. The _fromCore flag is shared between the
- * partition event handlers and ChangePartition so that a change coming from the core is not
- * written back to it.
+ * notifies listeners registered through AddCallback. Switches run strictly one at a time: the
+ * partition event handlers and ChangePartition both go through SwitchPartition, which is told
+ * by its caller whether the new name must be written to the core, so that a change coming from
+ * the core is not written back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Fenreria.Shared.Routers.Result_Engine;
@@ -42,10 +44,16 @@
 		private string _activePartitionName;
 		private IList<string> _partitionNames;
 		/// <summary>
-		/// True only while a handler applies a partition change raised by the partition manager;
-		/// ChangePartition checks it to skip writing the name back.
-		/// </summary>
-		private bool _fromCore = false;
+		/// Held for the whole of a partition switch, so that the offline and online passes of two
+		/// switches never interleave.
+		/// </summary>
+		private readonly SemaphoreSlim _partitionSwitchGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// True from the start of a partition switch until its last step has succeeded. If it is
+		/// still true when the next switch begins, the previous one failed part way and the work
+		/// is done again even for the same name. Only touched while the gate is held.
+		/// </summary>
+		private bool _partitionSwitchUnfinished = false;
 
 		private PartitionsChangeRouter _partitionChangeRouter = new PartitionsChangeRouter();
 
@@ -105,8 +113,9 @@
 				throw new System.InvalidOperationException("ResultsWindowManager is unable to find the PartitionManager");
 			}
 
-			// The flag is raised around the await so ChangePartition applies the new partition
-			// locally without setting ActivePartition on the manager again.
+			// The new partition is applied locally without setting ActivePartition on the manager
+			// again. The name is read when the switch gets its turn, not when the event arrives, so
+			// an event that had to wait never brings back an outdated partition.
 			_partitionChangeRouter.ActivePartitionChange += (async delegate (object sender)
 			{
 				IPartitionManager pm = sender as IPartitionManager;
@@ -114,9 +123,7 @@
 				{
 					throw new InvalidOperationException("Expecting a PartitionManager");
 				}
-				_fromCore = true;
-				await ChangePartition(pm.ActivePartition).ConfigureAwait(false);
-				_fromCore = false;
+				await SwitchPartition(() => pm.ActivePartition, false).ConfigureAwait(false);
 
 			});
 
@@ -137,7 +144,7 @@
 				});
 			};
 			// After a rename the list is refreshed first, then the active partition is re-applied;
-			// if its name is unchanged, ChangePartition returns at its first check.
+			// if its name is unchanged and the last switch succeeded, SwitchPartition does nothing.
 			_partitionChangeRouter.PartitionNameChange += (async delegate (object sender)
 			{
 				IPartitionManager pm = sender as IPartitionManager;
@@ -150,9 +157,7 @@
 				{
 					cb.PartitionListChange(this);
 				});
-				_fromCore = true;
-				await ChangePartition(pm.ActivePartition).ConfigureAwait(false);
-				_fromCore = false;
+				await SwitchPartition(() => pm.ActivePartition, false).ConfigureAwait(false);
 
 			});
 			// Registration failure is fatal here, and EventRefresh is only requested once
@@ -169,28 +174,55 @@
 			get { return _activePartitionName; }
 		}
 		/// <summary>
+		/// Moves all results to the named partition and makes it the manager's active one. A call
+		/// made while another switch is running waits for it; the task completes when the
+		/// requested switch itself is done. After a failed switch the same name can be asked for
+		/// again.
+		/// </summary>
+		public async Task ChangePartition(string partitionName)
+		{
+			await SwitchPartition(() => partitionName, true).ConfigureAwait(true);
+		}
+
+		/// <summary>
 		/// Order matters: results go offline before their PartitionID changes, then only visible
 		/// ones come back online. For example, switching from "A" to "B" sets PartitionID to
 		/// NameToID("B") on every result. If setting ActivePartition makes the manager raise
-		/// ActivePartitionChange, the call that follows returns at the first check, because
-		/// _activePartitionName already holds "B".
-		/// </summary>
-		public async Task ChangePartition(string partitionName)
-		{
-			if (_activePartitionName == partitionName)
-			{
-				return; //no change
-			}
-			_activePartitionName = partitionName;
-			await TakeAllResultsOffline().ConfigureAwait(true);
-			SetAllResultsPartition(_partitionManager.NameToID(_activePartitionName));
-			await SetVisibleResultsOnline().ConfigureAwait(true);
-			if(!_fromCore)
-			{
-				// Runs the ActivePartition setter through Task.Run, and only when the switch did
-				// not come from the core.
-				await Task.Run(() => _partitionManager.ActivePartition = _activePartitionName).ConfigureAwait(true);
-			}
+		/// ActivePartitionChange, the switch that follows waits for this one and then finds
+		/// nothing to change, because _activePartitionName already holds "B".
+		/// </summary>
+		/// <param name="getTargetName">Called once the gate is held, to get the name to switch to</param>
+		/// <param name="writeToCore">False when the change came from the partition manager</param>
+		private async Task SwitchPartition(Func<string> getTargetName, bool writeToCore)
+		{
+			await _partitionSwitchGate.WaitAsync().ConfigureAwait(true);
+			try
+			{
+				string partitionName = getTargetName();
+				if (_activePartitionName == partitionName && !_partitionSwitchUnfinished)
+				{
+					return; //no change
+				}
+				_partitionSwitchUnfinished = true;
+				_activePartitionName = partitionName;
+				await TakeAllResultsOffline().ConfigureAwait(true);
+				SetAllResultsPartition(_partitionManager.NameToID(partitionName));
+				await SetVisibleResultsOnline().ConfigureAwait(true);
+				if (writeToCore)
+				{
+					// Runs the ActivePartition setter through Task.Run, and only when the switch
+					// did not come from the core.
+					await Task.Run(() => _partitionManager.ActivePartition = partitionName).ConfigureAwait(true);
+				}
+				_partitionSwitchUnfinished = false;
+			}
+			finally
+			{
+				_partitionSwitchGate.Release();
+			}
+
+			// Listeners are told after the gate is released, so one that asks for a partition
+			// from its callback does not wait on the switch that is notifying it.
 
 			_callbacks.CallAll(delegate (ResultUIInterfaces.IResultWindowManagerChange cb)
 			{
